A WebGiftBO that has not been fully filled in cannot be written to XML. A gift built from server data that never sets typeShareID keeps the value 0. So does one that casts an out-of-range number into the TypeShareID or GiftType enums. Either way, XmlSerializer refuses the unnamed enum value and the whole write fails. Callers also have no way to tell whether a gift still carries its "not set" defaults. The gift should still serialise, writing named values exactly as today. Callers should be able to ask whether a gift is complete and, if not, what is missing.

Every public property of this class carries an XmlAttribute, so XmlSerializer writes one attribute per property. The two enum-typed properties are written by member name. Named members are handled well: a gift whose typeShareID is TypeShareID.sms comes out as TypeShareID="sms". The trouble is the values that are not members. The field comment on _TypeShareID already says the field starts at 0, which matches no member because the enum begins at 1. The comment on the enum says that casting an integer outside 1 to 9 still compiles and gives an unnamed value. XmlSerializer cannot turn such a value into a name. It throws an InvalidOperationException for the instance, and the whole document fails, not just that attribute.

This happens in practice, not just in theory. One place in the program that builds gifts from server data sets Amount, Description, GiftID, Picture, ProductKey and SmallPicture. It never sets typeShareID or GiftType, so every gift built there holds TypeShareID 0. Another place casts raw integers from the server with (WebGiftBO.TypeShareID) and (GiftShareResponseBO.GiftTypes). A server value of 12 for typeShareID goes straight into the field. Today, either gift makes the serializer throw as soon as anyone writes it out.

The second gap is related. The class encodes "not set" as sentinel values: -1 for GiftID, Amount, Platform and Version, and an unnamed 0 for the share type. Nothing in the class tells a caller whether those sentinels are still there. Each caller would have to know the conventions and repeat the checks. A class whose job is to describe one gift for exchange should be able to say whether the gift is complete enough to exchange.

For serialisation, I use the ShouldSerialize pattern that XmlSerializer already understands. A public bool method named ShouldSerialize plus the member name controls whether that member is written. The member here is the C# property typeShareID, not the XML name TypeShareID, so the method must be ShouldSerializetypeShareID. GiftType gets ShouldSerializeGiftType. Each returns true only when Enum.IsDefined reports a named value. Named values are written exactly as before. Unnamed ones are simply left out instead of throwing.

I considered changing the starting value of _TypeShareID to a real member such as facebookFriend. That would hide the missing data behind a plausible value, and it would change what every gift that never sets typeShareID reports through the getter. Callers that read typeShareID today would see a different number. Omitting the attribute keeps the field's value as it is and keeps the stored format for all gifts that serialise today.

I also considered clamping or rejecting out-of-range values in the setters. That would break the cast-and-assign pattern callers already use, or quietly replace server data with something else. Neither is what the task asks for. The setters stay untouched.

Reading the XML back still works. When the TypeShareID attribute is missing, XmlSerializer leaves the property alone, so the object keeps its field default of 0. A gift written with 0 therefore reads back with 0. A gift written with 12 reads back with 0. That loses the bad number, but it could never have been written at all before, so no existing document changes meaning.

To support the pattern and give callers a direct answer, I add two read-only properties, HasKnownTypeShareID and HasKnownGiftType, marked XmlIgnore. XmlSerializer already skips get-only properties. The attribute makes the intent plain and guards against someone adding a setter later. The ShouldSerialize methods just return these properties, so the rule lives in one place.

For completeness, I add a Validate method that returns a List<string> of problems, plus an IsComplete property, also XmlIgnore, that is true when that list is empty. That needs System.Collections.Generic. Validate reports four things: GiftID below 0, Amount below 0, an unnamed GiftType, and an unnamed typeShareID. The messages for the enums include the raw value via the enum's ToString, which prints the number for unnamed values, so a caller sees "typeShareID 12 is not a named value". I deliberately leave out Platform and Version. Neither gift-building place sets them, and nothing suggests they are required per gift. Flagging them would make every gift incomplete.

I also leave out Description, Picture, SmallPicture and ProductKey. An empty description, a null picture or a product key of 0 may all be legitimate for some gifts, and the class gives no rule that says otherwise. Validate only reports what the class itself defines as a "not set" sentinel or what would break serialisation.

One assumption remains to check: GiftShareResponseBO.GiftTypes is probably a plain enum rather than a flags enum. If it were flags, Enum.IsDefined would report combined values as unnamed. Those values would then be omitted from the XML and reported by Validate, even though the serializer can write them as space-separated names. If it is flags, the GiftType half needs a different test.

Two examples. A gift built with only the fields the first caller sets has GiftID 5, Amount 100 and typeShareID 0. Today, serialising it throws. With the new code it writes GiftID="5", Amount="100", the other attributes as before, and no TypeShareID attribute. Validate returns "typeShareID 0 is not a named value", plus a GiftType line if GiftTypes has no member for 0, and IsComplete is false. A gift with typeShareID sms, a named GiftType, GiftID 5 and Amount 100 writes exactly the same XML as today, Validate returns an empty list, and IsComplete is true.

Several comments become false and need mending. The file header says every public property carries XmlAttribute, which stops being true once the XmlIgnore helpers exist. It should also describe the omission of unnamed enum values and the new validation. The _TypeShareID field comment should note that the starting 0 is left out of the XML. The enum's comment should say where unnamed casts end up instead of only warning that they compile.

Tests should pin down several things. Serialising a fresh WebGiftBO no longer throws and emits no TypeShareID attribute. A named typeShareID still serialises by member name, for example sms. A cast value of 12 is omitted and reported by Validate. A deserialised document without TypeShareID yields 0. Validate flags GiftID -1 and Amount -1 on a fresh instance but says nothing about Platform, Version or ProductKey.

@@ -1,12 +1,18 @@
 /*
- * Describes one gift for XML exchange. Every public property carries XmlAttribute, so
+ * Describes one gift for XML exchange. Every public read-write property carries XmlAttribute, so
  * XmlSerializer writes each one as an attribute under the given name, such as TypeShareID for the
  * typeShareID property. GiftType uses an enum from GiftShareResponseBO, and typeShareID uses the
  * nested TypeShareID enum, which is written by member name, such as sms. GiftID, Amount, Platform
  * and Version start at -1 and Description starts empty. Picture and SmallPicture start null, and
  * XmlSerializer writes no attribute for a null string.
+ *
+ * An enum property that holds no named member, such as the starting typeShareID of 0 or an
+ * out-of-range cast, cannot be written by name, so its attribute is left out instead of making
+ * the serializer throw. The read-only helpers HasKnownTypeShareID, HasKnownGiftType and
+ * IsComplete carry XmlIgnore, and Validate lists the fields that still hold a "not set" value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AssemblyCSharp
 {
@@ -16,7 +22,8 @@
 
         /// <summary>
         /// Starts at 0, which matches no named TypeShareID member because the enum begins at 1. It
-        /// keeps that value until a caller sets one.
+        /// keeps that value until a caller sets one, and while it holds no named member the
+        /// TypeShareID attribute is left out of the XML.
         /// </summary>
         private TypeShareID _TypeShareID;
 
@@ -92,6 +99,27 @@
         }
 
         /// <summary>
+        /// True when GiftType holds one of the named GiftShareResponseBO.GiftTypes members.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasKnownGiftType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(GiftShareResponseBO.GiftTypes), this._GiftType);
+            }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the GiftType attribute. An unnamed value cannot be
+        /// written by name and would make the serializer throw, so it is left out.
+        /// </summary>
+        public bool ShouldSerializeGiftType()
+        {
+            return this.HasKnownGiftType;
+        }
+
+        /// <summary>
         /// The C# property name is lowercase while the XML attribute name is TypeShareID, so the
         /// two names differ.
         /// </summary>
@@ -108,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// True when typeShareID holds one of the named TypeShareID members.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasKnownTypeShareID
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(TypeShareID), this._TypeShareID);
+            }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the TypeShareID attribute. The method name follows
+        /// the C# property typeShareID. An unnamed value, such as the starting 0, cannot be written
+        /// by name and would make the serializer throw, so it is left out.
+        /// </summary>
+        public bool ShouldSerializetypeShareID()
+        {
+            return this.HasKnownTypeShareID;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("Amount")]
         public long Amount
         {
@@ -174,9 +224,49 @@
         }
 
         /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool IsComplete
+        {
+            get
+            {
+                return this.Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields that still hold a "not set" value: a negative GiftID or Amount, or a
+        /// GiftType or typeShareID that matches no named member. Platform, Version, ProductKey,
+        /// Description and the pictures are not checked. An empty list means the gift is complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (this._GiftID < 0)
+            {
+                problems.Add("GiftID is not set");
+            }
+            if (this._Amount < 0L)
+            {
+                problems.Add("Amount is not set");
+            }
+            if (!this.HasKnownGiftType)
+            {
+                problems.Add("GiftType " + this._GiftType.ToString() + " is not a named value");
+            }
+            if (!this.HasKnownTypeShareID)
+            {
+                problems.Add("typeShareID " + this._TypeShareID.ToString() + " is not a named value");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Nested, so outside code names it WebGiftBO.TypeShareID. Members after facebookFriend
         /// take the next integers: facebookWall is 2, sms 4, gift 6 and MagaTimeBonos 9. Casting an
-        /// integer outside 1 to 9 still compiles but gives an unnamed value.
+        /// integer outside 1 to 9 still compiles but gives an unnamed value, which is left out of
+        /// the XML and reported by Validate.
         /// </summary>
         public enum TypeShareID
         {
